When a linkage skill's level has no entry left in its silver cost list, filling the strengthen popup fails with an index error and a stale price can stay on screen. Show that no silver cost exists, and make confirming request no upgrade there.

CommitData picks the silver cost by position, indexing arrsCoin with data.lv-1 and no upper bound check. Once the level exceeds the number of entries in levelup_coins, that index throws before mCostSilver is written. This probably happens when the popup is refreshed after the last available upgrade. The label then keeps whatever it held, and OnClickConfirm trusts that label: it parses the text, compares it with the user's silver, and can carry on towards a strengthen request that has no configured price.

With levelup_coins set to "1,500|2,800", level 2 reads index 1 and shows 800, now and afterwards. Level 3 reads index 2 of a two-entry array and throws IndexOutOfRangeException today. With the bound in place the label shows "-", and pressing confirm plays its sound and returns without reaching the silver comparison.

I prefer a dash to a zero, because a zero reads as a free upgrade and would pass the silver check. A dash cannot go through int.Parse, though, so the confirm handler has to return before it reads the label. I test the level against the coin list there too, instead of inferring the state from the label's text, so both methods decide from the same config. That means fetching data and xml ahead of the silver check; the material loop below uses the same two variables as before.

The bound is data.lv <= arrsCoin.Length, so the last entry stays usable. A level below 1 still fails as it does now; I leave that alone, since it would be bad data and not a finished skill. Whether the description helper copes with a level past the end still has to be checked. A test should pin down the last priced level, the level just after it, and a refresh from one to the other, where the old price must disappear and confirm must not raise DoStrengthen.

@@ -131,14 +131,31 @@
             // Unlike the material cost, the coin cost is picked by position (lv-1), not by
             // matching the level field. The second comma field is the silver amount. Example: at
             // lv 1, entry 0 "x,500" shows 500.
-            string[] values2 = arrsCoin[data.lv-1].Split(',');
-            this.mCostSilver.text = values2[1];
+            if (data.lv <= arrsCoin.Length)
+            {
+                string[] values2 = arrsCoin[data.lv-1].Split(',');
+                this.mCostSilver.text = values2[1];
+            }
+            else
+            {
+                // No coin entry is left for this level, so there is no further upgrade to price.
+                this.mCostSilver.text = "-";
+            }
         }
     }
 
     private void OnClickConfirm()
     {
         AudioManager.GetInstance().PlaySound("xilian");
+        LinkageValue data = this.mData as LinkageValue;
+        XmlLinkage xml = XmlModel.Get<XmlLinkage>(data.id);
+        // Without a coin entry for this level there is no upgrade to request, and the silver label
+        // holds no number to parse.
+        if (data.lv > xml.levelup_coins.Split('|').Length)
+        {
+            return;
+        }
+
         // The required silver is read back from the label that CommitData filled, so CommitData
         // must have run first.
         if (GlobalModel.GetUser().silver < int.Parse(this.mCostSilver.text))
@@ -147,8 +164,6 @@
             return;
         }
 
-        LinkageValue data = this.mData as LinkageValue;
-        XmlLinkage xml = XmlModel.Get<XmlLinkage>(data.id);
         string[] arrsUp = xml.levelup_cost.Split('|');
         for (int i = 0; i < arrsUp.Length; i++)
         {
